The first auto remediation check after a node enters the cluster always waits one full regular interval. With an hourly interval, a node that has just taken over leaves clients unchecked for an hour; with a very short one, checks start before the cluster has settled. Administrators need to set that first wait separately, in seconds, through an optional registry value named "Initial Delay Time (In Seconds)" beside the existing interval value. Later checks keep the regular interval. If the value is missing, the timing stays as today; if it is unusable, the regular interval applies and a warning is logged.

The timer has one duration today. OnStart puts `_intervalTime * 1000` into `_timer.Interval`, OnEnterCluster only calls `_timer.Start()`, and both places that rearm the timer in the checking pass call the same bare `_timer.Start()`. The wait before the first check is therefore always the wait between checks, and nobody can tune one without the other.

Those two waits answer different questions. The regular interval says how much checking load is acceptable over time. The first wait says how soon a node that has just entered should begin, which depends on how quickly the cluster settles and how long a gap in coverage is tolerable. A long interval makes the gap long, and a short one makes the first check early. I want a second, optional setting that governs only the first wait after each entry.

I keep it next to the existing interval in the same registry key, and in seconds, because that is where an administrator already looks and the unit already matches. The value is optional, and when it is absent the first wait equals `_intervalTime`. An installation that knows nothing about the setting then gets the same number in `_timer.Interval` as before. With the default of 60 and no delay configured, the first wait is 60000 milliseconds under both the present lines and the new ones.

The case that shows the difference is an interval of 3600 with a delay of 120. Under the present lines the timer holds 3600000 from OnStart, so the first check comes an hour after entry and the next one an hour after the first pass ends. Under the new lines OnEnterCluster arms the timer with 120000, so the first check comes after two minutes, and the pass then rearms it with 3600000.

The reading of the delay needs its own error handling. The existing catch sets `_intervalTime` to DEFAULT_INTERVAL for any exception, so converting the new value inside that same try would let a mistyped delay silently turn a valid interval of 3600 into 60. That would be a nasty side effect for an optional setting. A separate method, called once the interval is known, confines the damage: text that does not convert costs only the delay, and the regular interval stays as configured. The price is opening the key a second time at start, which is negligible.

Numbers that convert but make no sense need a decision too. The comment in OnStart says that a zero or negative interval makes the timer throw, and I do not want an optional value to be able to stop the behavior from starting. A delay of 0 with an interval of 60 therefore falls back to 60, so the first wait is 60000 milliseconds. I considered reading zero as "run at once", but that would need either a made-up tiny interval or a direct call to the pass while the node is still entering, and neither seems worth it when 1 is already a valid delay.

The upper end matters as well, because the multiplication by 1000 is done in int. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, would overflow. That is almost 25 days, so the bound costs nobody anything, and a larger number is handled like a zero. In each unusable case I write a warning, since an administrator who sets a value and sees no effect needs some hint. A missing value is normal and stays silent.

The less obvious part is where to restore the regular interval. The tempting spot is the top of the pass, right after the timer has fired. It is wrong for System.Timers.Timer: with AutoReset off, assigning Interval to a timer that has already fired starts its countdown again, even though Enabled is false. A pass that takes longer than the interval could then have a second one start beside it. So the assignment has to sit directly before the Start call, once the work is done.

That is why I put the two steps into one small helper that sets the interval and starts the timer, and use it at all three places that start it. OnEnterCluster passes the initial delay, while the early exit for no monitor clients and the end of a normal pass both hand over the regular interval. The early exit is easy to forget, and missing it would leave a node with no configured clients polling at the delay instead of the interval.

I leave the assignment in OnStart alone. It is redundant for timing once every start sets the interval itself, but it is also the point where a zero or negative regular interval is rejected, and moving that failure to the moment of entry would change when the exception appears. How the regular interval is validated is a separate question, and I do not want to settle it here.

Leaving and rejoining works naturally, because the delay is applied at each entry and not once per instance. One nuance is that entering while the timer is already running now restarts the countdown, where a bare Start would do nothing; entry and exit probably alternate, so this should rarely matter. If a pass is still running while the node leaves and rejoins, its end rearms with the regular interval, which is acceptable because a check has just happened.

Tests should pin down the interval the timer holds at each start: the delay after entry, the regular interval after a full pass and after a pass with no clients, and the delay again after a second entry. On the reading side they should cover a missing value, text, 0, a negative number, 2147483 and 2147484, and confirm that none of these alters the regular interval. The registry and timer are used directly, so this probably needs a test key or some access to the private state.

@@ -21,6 +21,14 @@
         /// </summary>
         private const int DEFAULT_INTERVAL = 60;
         /// <summary>
+        /// Seconds; the longest initial delay that still fits the timer once it is in milliseconds.
+        /// </summary>
+        private const int MAX_INITIAL_DELAY = int.MaxValue / 1000;
+        /// <summary>
+        /// Optional value, stored beside the interval; the regular interval is used when it is missing.
+        /// </summary>
+        private const string INITIAL_DELAY = "Initial Delay Time (In Seconds)";
+        /// <summary>
         /// Read under HKEY_USERS, the per-account hive of the NetworkService identity.
         /// </summary>
         private const string REGISTRY_PATH = "S-1-5-20\\Software\\CalnoRix\\ZalriVio\\MonitorSvc\\AutoRemediation";
@@ -31,6 +39,11 @@
         private readonly AutoRemediationManager _autoRemediationManager;
 
         private  int _intervalTime;
+
+        /// <summary>
+        /// Seconds to wait for the first check after the node enters the cluster.
+        /// </summary>
+        private int _initialDelayTime;
 
         private readonly Timer _timer;
 
@@ -77,6 +90,8 @@
             // The registry value is in seconds; the timer needs milliseconds, e.g. 60 gives 60000.
             // A zero or negative value makes the timer throw here.
             _timer.Interval = _intervalTime * 1000;
+            // Read after the interval, which is the fallback for the initial delay.
+            _initialDelayTime = GetInitialDelayFromRegistry();
             // OnStart subscribes the handler each time it runs, so it must run once per instance
             // or the handler fires more than once.
             _timer.Elapsed += _timer_Elapsed;
@@ -110,13 +125,59 @@
                 _intervalTime = DEFAULT_INTERVAL;
             }
         }
+
+        /// <summary>
+        /// Getting the optional delay before the first check after the node enters the cluster.
+        /// In case it is not set or cannot be used, the regular interval is returned.
+        /// </summary>
+        private int GetInitialDelayFromRegistry()
+        {
+            // Handled apart from the interval, so a bad delay never resets a valid interval.
+            try
+            {
+                using (RegistryKey registryKey = Registry.Users.OpenSubKey(REGISTRY_PATH))
+                {
+                    var delayVal = registryKey == null ? null : registryKey.GetValue(INITIAL_DELAY);
+                    if (delayVal == null)
+                    {
+                        return _intervalTime;
+                    }
+
+                    var initialDelay = Convert.ToInt32(delayVal);
+                    if (initialDelay > 0 && initialDelay <= MAX_INITIAL_DELAY)
+                    {
+                        return initialDelay;
+                    }
+
+                    log.Warn("The registry value '" + INITIAL_DELAY + "' is out of range: " + initialDelay + ". The regular interval is used instead.");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to read the registry value '" + INITIAL_DELAY + "'. The regular interval is used instead.", ex);
+            }
+
+            return _intervalTime;
+        }
         
 
         /// <summary>
-        /// Override: starts the timer
+        /// Override: starts the timer with the initial delay
         /// </summary>
         protected override void OnEnterCluster()
         {
+            ArmTimer(_initialDelayTime);
+        }
+
+        /// <summary>
+        /// Sets the time until the next check and starts the timer
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void ArmTimer(int seconds)
+        {
+            // Setting Interval on a one-shot timer that has already fired starts its countdown
+            // again, so the interval is changed only here, right before the start.
+            _timer.Interval = seconds * 1000;
             _timer.Start();
         }
 
@@ -142,7 +203,7 @@
             // rearmed.
             if (monitorClients == null || !monitorClients.Any())
             {
-                _timer.Start();
+                ArmTimer(_intervalTime);
                 return;
             }
 
@@ -182,7 +243,8 @@
 
             // Runs even when every client was skipped, with an empty collection.
             _autoRemediationManager.CheckIfAutoRemediationIsNeeded(nodesCollection);
-            _timer.Start();
+            // The initial delay counts only for the first check; from here on the interval applies.
+            ArmTimer(_intervalTime);
         }
 
         /// <summary>
